In the login window, accounts can only be picked for a batch one checkbox at a time, so with a long list the user has to click every row before logging in, and click every row again to start over. Let a left click on the heading of the checkbox column tick every account that can still be ticked, or clear them all when they are already ticked. Rows whose checkbox is locked must stay as they are, and the heading should do nothing while a batch is running. The heading should carry a short tooltip, and it no longer needs to offer sorting.

The login handler builds its batch by walking every grid row and taking those whose first cell reads "True" and is not read-only. Nothing near it offers a way to set those cells in bulk, so the only input to the loop is whatever the user has clicked row by row. For three accounts that is fine. For thirty it means thirty clicks before every batch.

The natural place for a bulk switch is the heading of the checkbox column itself. It sits directly above the boxes it controls, and it currently has no useful job. Its SortMode is Automatic, but the column has no bound property that I can see being set here, and the grid is probably bound to a plain BindingList, which does not support sorting on its own. So a click there most likely does nothing today. A separate button would also work, but the existing buttons take their layout from resources, so a new one would need position and size entries in another file. The heading needs none of that.

I set SortMode to NotSortable, so a click on the heading has exactly one meaning, whatever the data source may later support. The column still raises ColumnHeaderMouseClick in that mode, so the switch keeps working. Because a clickable heading is hard to discover, I also give the column a ToolTipText saying that a click selects or clears all. I assign it after ApplyResources, so a resource value for that property cannot overwrite it.

The rule for the click is the usual one for such a switch. If at least one row that can be ticked is unticked, everything tickable becomes ticked. Only when all of them are ticked does the click clear them. Inverting each row separately would be simpler, but it would turn a half-ticked list into the opposite half, and that is rarely what someone wants when preparing a batch.

Locked rows need care. The login loop already skips a read-only checkbox, so such a row must not take part in either half of the switch: it must not count as unticked, and its value must not be written. Assigning Value from code ignores ReadOnly, which means the handler has to check for it explicitly. If it did not, the clearing click would remove the tick from a locked row, and the user could not put it back by hand.

The other trap is the grid's edit mode. When the user has just clicked a checkbox, that cell is still being edited, and its EditedFormattedValue comes from the editor and not from Value. Writing Value at that moment would leave the old tick on screen, and the login loop would read it as well. So the handler calls EndEdit first, which commits the pending tick and leaves edit mode. After that, reading and writing agree for every row.

Both the login loop and the new handler need the same two answers about a row: is it ticked, and may it be ticked. I put these into two small private methods and let the login loop use them, so the meaning of "selected" cannot drift between the two places. The conditions are the ones the loop has now, a formatted value of "True" and a checkbox that is not read-only, so the accounts gathered for a given grid state are the same. The remark about uncommitted ticks moves along with the expression it explains.

While m_bClickCancel is true a batch is already running, and its accounts were collected when the button was pressed. Ticking everything at that point would suggest that more accounts had joined, which is not so. The handler therefore returns at once in that state, and the comment on the field mentions this. Right clicks and clicks on the other headings also return without touching anything.

Take three rows: A ticked, B unticked, and C ticked but read-only. Today a heading click changes none of these boxes, and pressing login gathers only A. With the switch, the first click finds B unticked and sets A and B to true while C is left alone, so login gathers A and B. A second click finds no unticked row among A and B, sets both to false and again leaves C ticked, so login gathers nobody. With a single row whose tick is still uncommitted, EndEdit makes it true first, and the click then clears it.

A test should pin down the mixed case above over two clicks, the locked row keeping its value in both directions, and the uncommitted tick being cleared both on screen and in what login reads. It should also check that a click during a running batch changes nothing, and that an empty grid or one with only locked rows passes through without any write. In those last two cases the first loop finds nothing to tick and the second loop has no row to assign, so no special branch is needed.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// True while a batch is running. In that state the login button acts as cancel and the
-        /// account-editing buttons are disabled.
+        /// account-editing buttons are disabled, and clicks on the checkbox column header are
+        /// ignored.
         /// </summary>
         private bool m_bClickCancel = false;
         /// <summary>
@@ -167,6 +168,7 @@
             this.LogAccountView.RowHeadersVisible = false;
             this.LogAccountView.RowTemplate.Height = 23;
             this.LogAccountView.AutoGenerateColumns = false;
+            this.LogAccountView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.LogAccountView_ColumnHeaderMouseClick);
             // 
             // SelectCol
             // 
@@ -176,7 +178,8 @@
             resources.ApplyResources(this.SelectCol, "Select");
             this.SelectCol.Name = "Select";
             this.SelectCol.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.SelectCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+            this.SelectCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.SelectCol.ToolTipText = "点击全选或取消全选";
             // 
             // Account
             // 
@@ -226,6 +229,56 @@
             m_pMainForm = p;
         }
 
+        /// <summary>
+        /// A read-only checkbox is locked: its row is neither changed by the header click nor
+        /// picked for a batch.
+        /// </summary>
+        private bool IsRowTickable(int iRow)
+        {
+            return !LogAccountView.Rows[iRow].Cells[0].ReadOnly;
+        }
+
+        /// <summary>
+        /// EditedFormattedValue includes a tick the user has not yet committed. A ticked cell
+        /// formats as "True", and an unticked cell falls back to the column's NullValue of false.
+        /// </summary>
+        private bool IsRowTicked(int iRow)
+        {
+            return LogAccountView.Rows[iRow].Cells[0].EditedFormattedValue.ToString() == "True";
+        }
+
+        //点击选择列标题，全选或取消全选
+        private void LogAccountView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left || m_bClickCancel)
+            {
+                return;
+            }
+
+            // A checkbox the user has just clicked is still in edit mode and would keep showing
+            // its old state, so the edit is committed before any value is set.
+            LogAccountView.EndEdit();
+
+            // One unticked row is enough to tick them all; otherwise the click clears them.
+            bool bTick = false;
+            for (int i = 0; i < LogAccountView.RowCount; i++)
+            {
+                if (IsRowTickable(i) && !IsRowTicked(i))
+                {
+                    bTick = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < LogAccountView.RowCount; i++)
+            {
+                if (IsRowTickable(i))
+                {
+                    LogAccountView.Rows[i].Cells[0].Value = bTick;
+                }
+            }
+        }
+
         //按钮登录
         private void Btn_login_Click(object sender, EventArgs e)
         {
@@ -237,12 +290,7 @@
                 m_vSelectLoginAccount.Clear();
                 for (int i = 0; i < LogAccountView.RowCount; i++)
                 {
-                    // EditedFormattedValue includes a tick the user has not yet committed. A
-                    // ticked cell formats as "True", and an unticked cell falls back to the
-                    // column's NullValue of false.
-                    string strSelected = LogAccountView.Rows[i].Cells[0].EditedFormattedValue.ToString();
-                    bool bEnable = LogAccountView.Rows[i].Cells[0].ReadOnly;
-                    if (strSelected == "True" && !bEnable)
+                    if (IsRowTickable(i) && IsRowTicked(i))
                     {
                         string strName = LogAccountView.Rows[i].Cells[1].Value.ToString();
                         DataType.LOGIN_INFO_T log = GetLoginInfo(strName);
